The flicker in the line ring always ticks every 0.1 s and always fades out over exactly 2 s. These are hard-coded, so effects that need a faster flicker or a longer or shorter fade cannot be tuned from the inspector. Both should be adjustable, and the current defaults should stay.

The `pause` coroutine starts `totalAlpha` at 1. On every pass it gives each line a start alpha of either `totalAlpha*intensity` or 0, chosen at random. It then subtracts a fixed 0.05 and waits a fixed `WaitForSeconds(0.1f)`. The tick length and the fade length are therefore tied together by two literals, giving 20 ticks of 0.1 s and a fade of 2 s. The only tunable field it reads is `intensity`, and it scales brightness, not timing. A designer who wants a slower fade or a faster flicker has to change the code.

I plan to expose two public floats, `flickerInterval` and `fadeDuration`, beside the other inspector fields. They default to 0.1 and 2, so existing scenes behave exactly as now. The per-tick decrement becomes `flickerInterval/fadeDuration`, so the fade keeps lasting `fadeDuration` seconds whatever the tick rate is. The other option would be to expose the decrement directly. That is less intuitive, because the fade time would then depend on two numbers the user has to divide in their head. The coroutine reads both values once, when it starts. This keeps the step and the wait consistent for the whole run, and an inspector change applies on the next enable.

There are two edge cases. A `fadeDuration` of 0 or less would divide by zero, so I use a step of 1 in that case. The lines then flicker once at full alpha and are hidden from the second tick on. A `flickerInterval` of 0 makes the step 0, so the lines never fade, and `WaitForSeconds(0)` just waits a frame. That is an odd setting but a harmless one, and the doc comment states the general rule. The summary comment currently quotes 0.1 s, 0.05 and 20 ticks, and it has to be rewritten in terms of the new fields.

With the defaults, the step is 0.1/2 = 0.05 and the wait is 0.1 s, the same as today. With `fadeDuration` 4, the step is 0.025, so the visible alpha reaches 0 after 40 ticks, which is 4 s. With `flickerInterval` 0.05 and `fadeDuration` 1, the step is 0.05 and the lines flicker twice as fast, reaching 0 after 20 ticks, which is 1 s. A test should check that the default timing is unchanged and that a non-positive duration gives no division error.

@@ -13,6 +13,8 @@
 public class createCircleController : MonoBehaviour {
 	public float intensity=1, radius;
 	public int numberOfLines=100;
+	// Seconds between flicker ticks, and seconds for the visible start alpha to fade to 0.
+	public float flickerInterval=0.1f, fadeDuration=2;
 	public GameObject tracker;
 	GameObject[] trackers;
     public Material lineMaterial;
@@ -86,12 +88,15 @@
 		}
 	}
 	/// <summary>
-	/// Every 0.1 s, each line gets a start alpha of either totalAlpha*intensity or 0 at even odds,
-	/// and its end alpha is always 0. totalAlpha drops by 0.05 per tick, so the visible alpha
-	/// reaches 0 after 20 ticks (2 s).
+	/// Every flickerInterval seconds, each line gets a start alpha of either totalAlpha*intensity or 0
+	/// at even odds, and its end alpha is always 0. totalAlpha drops by flickerInterval/fadeDuration
+	/// per tick, so the visible alpha reaches 0 after fadeDuration seconds (0.1 s and 2 s by default).
+	/// A fadeDuration of 0 or less hides the lines after the first tick.
 	/// </summary>
 	IEnumerator pause(){
 		float totalAlpha=1;
+		float interval=flickerInterval;
+		float fadeStep=fadeDuration>0 ? interval/fadeDuration : 1;
 		while(true){
 			for(int i = 0;i<trackers.Length;i++){
 				if(Random.value>0.5f){
@@ -102,8 +107,8 @@
 				}
 				trackers[i].GetComponent<LineRenderer>().SetColors(startC, endC);
 			}
-			totalAlpha-=0.05f;
-			yield return new WaitForSeconds(0.1f);
+			totalAlpha-=fadeStep;
+			yield return new WaitForSeconds(interval);
 		}
 	}
 }
